In the component code window, the prefix and code number a user types do not stay with the slab type they were typed for. Choosing another type replaces an edited prefix and carries the number over; coming back shows the table prefix again. Codes can then be generated with the wrong values.

Each type should keep its own prefix and number. Untouched types start from their table prefix, or the window's opening prefix if the table has none, and the opening number. For a saved model, entries should survive reopening the window until Revit closes; for an unsaved one, only while the window is open.

The window has one prefix box and one number box, while the tree offers several slab types. When a leaf is chosen, the present handler sets _selType to the item's DisplayName, walks _componentTypeInfo for a row whose typename equals it, and writes that row's acronym into _codePrifixTxt. Nothing keeps what the box held before. The text was an entry for the old type, and it is overwritten without trace.

The number box has the opposite problem. Neither the selection handler nor the first selection during loading touches _codeNumTxt, so whatever was typed for one type is still there for the next. The header comment says GetJsonString packs the form values, so a number left over from another type probably goes straight into the request. A lost prefix is at least visible as the familiar table value; a stale number looks like a deliberate entry.

There is a third case in the same loop. If no row matches the type, the box is left alone. For the first type that means the text the window opened with, which is reasonable. For a type chosen later it means the prefix of the previously chosen type, which belongs to something else entirely.

Take a type whose table prefix is YB, another whose table prefix is KB, and a number box that opens with 1. The user picks the first, changes the prefix to YBX and the number to 15, then picks the second. Today the boxes read KB and 15, and on returning to the first they read YB and 15. With the new behaviour the second type shows KB and 1, and returning to the first shows YBX and 15. If a third type without a table row is chosen straight after the second, today the prefix stays KB; afterwards it is the text the window opened with.

The cause is that the change of type is not treated as one step. Both places that assign _selType repeat the same lookup loop, and neither has a moment where the outgoing type's entries are put away. I therefore want a single SwitchType that stores the boxes under the old type, changes _selType, and fills the boxes for the new one. Loading and the tree handler both go through it, so the rule that the boxes belong to _selType holds in one place.

I could instead store on every keystroke with a TextChanged handler. That would also fire when the code itself fills the boxes, and it would need a flag to tell the two apart. Storing at the moment of leaving a type needs no such flag, because the boxes are read exactly once, before anything is overwritten.

What I store matters as much as when. If I kept the plain text of both boxes for every visited type, a type the user merely clicked on would freeze its table prefix, and a later correction of the type table would not show up after reopening. So an entry holds only what differs from the start values: CodePrefix is null when the box equals the start prefix, CodeNum is null when it equals the opening number, and a type with neither has no entry at all. Typing the table prefix back in is then also the natural way to drop a changed one.

An emptied prefix box is different from the null case. An empty string is not equal to a table prefix such as YB, so it is stored as an empty string and comes back empty. I think that is right: clearing the box is something a user can do today, and silently refilling it on the next visit would be the same kind of loss I am removing. The start prefix turns a null acronym into an empty string, so the comparison with the box text does not report a difference that nobody typed.

The entries have to outlive the window. The command builds a new ComponentCodeWnd from its document, so instance fields alone would forget everything each time the window is reopened. A static dictionary keyed by the model's path solves this for the running Revit session. I do not write the values to a file or into the model: that would add a stored format and, for the model, a transaction, and session memory is enough to stop re-entering values between two openings.

A model that has never been saved has an empty PathName, and all such models would share one key. Letting one unsaved model pick up another's prefixes is worse than forgetting, so in that case the window gets a dictionary of its own that disappears with it. A model saved for the first time while the window is open also starts afresh at the next opening, as does one saved under a new path. I accept that. Keying by the path string rather than by the Document object also means no closed document is kept alive.

The start values are taken in the constructor, straight after InitializeComponent. Taking them during loading would be riskier, because WPF can raise Loaded more than once, and a second pass would then read the user's edits as if they were the opening text. The entries dictionary is also fetched there, so closing the window does not need to ask the document for anything.

The last chosen type is never left through the tree, so its entries would be missed. A Closed handler stores them, and it covers the exit button as well as the title bar. If no type was ever chosen, _selType is null and storing returns at once, which also protects the case where the window closes before the type table has been read.

Focusing the first tree item during loading raises SelectedItemChanged for the type that is already current. SwitchType returns early when the name is unchanged, so this second call does nothing, and the comment there, which speaks of repeating the lookup, has to say so. The early return also covers loading when no type name was found: null equals the initial null, and the boxes keep their opening text, as they do now. A slab type with an empty or null name can be shown but is never stored, since a null key would throw in the dictionary.

The weight check box stays shared between types. It is a choice about how codes are displayed, and nothing resets it on a change of type. A test should pin down the two-type walk above, the type without a table row following one that has a row, an emptied prefix that stays empty, a retyped table prefix that leaves no entry, and a second window on the same saved path that shows the entries of the first after it closes, while two unsaved models stay apart.

@@ -3,7 +3,9 @@
  * or clear component codes for it. On load it fills the project fields from the JSON in the
  * "ProjectInfo" global parameter. It lists the distinct slab types found in the slabs' stored data
  * and preselects the first type and its code prefix. Choosing a leaf in the tree changes the type
- * and prefix. Each button queries the standard-floor rows for project, building and type, keeps
+ * and shows the prefix and code number last entered for it, or its start values. For a saved model
+ * these entries are kept until Revit closes.
+ * Each button queries the standard-floor rows for project, building and type, keeps
  * them in _standardFloorInfo, and raises its event. GetJsonString packs the form values and those
  * rows into one JSON object.
  */
@@ -34,10 +36,33 @@
     /// </summary>
     public partial class ComponentCodeWnd: frmBase, IWnd
     {
+        /// <summary>
+        /// What the user entered for one slab type, as far as it differs from the start values.
+        /// </summary>
+        private class TypeCodeEntry
+        {
+            /// <summary>
+            /// Null when the box held the start prefix. An empty string is a real entry.
+            /// </summary>
+            public string CodePrefix { get; set; }
+
+            /// <summary>
+            /// Null when the box held the number the window opened with.
+            /// </summary>
+            public string CodeNum { get; set; }
+        }
+
+        /// <summary>
+        /// Entries of all saved models in this Revit session: model path, then slab type name.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, TypeCodeEntry>> _sessionEntries =
+            new Dictionary<string, Dictionary<string, TypeCodeEntry>>(StringComparer.OrdinalIgnoreCase);
+
         private Document _doc;
         /// <summary>
         /// Name of the chosen slab type. It stays null when no slab has readable data, and both
-        /// buttons refuse to act while it is null or empty.
+        /// buttons refuse to act while it is null or empty. Only SwitchType sets it, so the prefix
+        /// and number boxes always belong to this type.
         /// </summary>
         private string _selType;
         /// <summary>
@@ -50,10 +75,28 @@
         /// to map a slab type name to its code prefix.
         /// </summary>
         private List<Dictionary<string,string>> _componentTypeInfo;
+        /// <summary>
+        /// Entries of the current model by slab type name. Types left at their start values have
+        /// no entry here.
+        /// </summary>
+        private readonly Dictionary<string, TypeCodeEntry> _typeEntries;
+        /// <summary>
+        /// Prefix the window opened with, used for types without a row in _componentTypeInfo.
+        /// </summary>
+        private readonly string _startCodePrefix;
+        /// <summary>
+        /// Code number the window opened with, used for every type without its own number.
+        /// </summary>
+        private readonly string _startCodeNum;
         public ComponentCodeWnd(Document document)
         {
             InitializeComponent();
             _doc = document;
+            _typeEntries = GetEntriesOfModel(document);
+            // Read here and not on load, because Loaded can come again after the user has typed.
+            _startCodePrefix = _codePrifixTxt.Text;
+            _startCodeNum = _codeNumTxt.Text;
+            Closed += ComponentCodeWnd_Closed;
         }
 
         /// <summary>
@@ -108,6 +151,99 @@
         private void frmBase_Loaded(object sender, RoutedEventArgs e)
         {
             InitWnd();
+        }
+
+        /// <summary>
+        /// Finds or creates the entries of a model. Unsaved models have no path to tell them
+        /// apart, so each window on one gets entries of its own that end with the window.
+        /// </summary>
+        private static Dictionary<string, TypeCodeEntry> GetEntriesOfModel(Document document)
+        {
+            var modelPath = document.PathName;
+            if (string.IsNullOrEmpty(modelPath))
+            {
+                return new Dictionary<string, TypeCodeEntry>();
+            }
+            Dictionary<string, TypeCodeEntry> entries;
+            if (!_sessionEntries.TryGetValue(modelPath, out entries))
+            {
+                entries = new Dictionary<string, TypeCodeEntry>();
+                _sessionEntries.Add(modelPath, entries);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Makes a slab type the current one: stores the boxes under the old type, then fills them
+        /// for the new one. Does nothing when the type is already current.
+        /// </summary>
+        private void SwitchType(string typeName)
+        {
+            if (string.Equals(typeName, _selType))
+            {
+                return;
+            }
+            StoreTypeEntry();
+            _selType = typeName;
+            ShowTypeEntry();
+        }
+
+        /// <summary>
+        /// Stores what the boxes hold for the current type. Only differences from the start values
+        /// are kept, so an untouched type still follows later changes of the type table.
+        /// </summary>
+        private void StoreTypeEntry()
+        {
+            if (string.IsNullOrEmpty(_selType))
+            {
+                return;
+            }
+            var codePrefix = _codePrifixTxt.Text;
+            var codeNum = _codeNumTxt.Text;
+            var entry = new TypeCodeEntry
+            {
+                CodePrefix = codePrefix == FindStartPrefix(_selType) ? null : codePrefix,
+                CodeNum = codeNum == _startCodeNum ? null : codeNum,
+            };
+            if (entry.CodePrefix == null && entry.CodeNum == null)
+            {
+                _typeEntries.Remove(_selType);
+            }
+            else
+            {
+                _typeEntries[_selType] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Fills the boxes with the entries of the current type, or with its start values.
+        /// </summary>
+        private void ShowTypeEntry()
+        {
+            TypeCodeEntry entry = null;
+            if (!string.IsNullOrEmpty(_selType))
+            {
+                _typeEntries.TryGetValue(_selType, out entry);
+            }
+            _codePrifixTxt.Text = entry?.CodePrefix ?? FindStartPrefix(_selType);
+            _codeNumTxt.Text = entry?.CodeNum ?? _startCodeNum;
+        }
+
+        /// <summary>
+        /// Prefix from the type table by exact, case-sensitive name match, or the prefix the window
+        /// opened with when no row matches.
+        /// </summary>
+        private string FindStartPrefix(string selType)
+        {
+            foreach (var typeInfo in _componentTypeInfo)
+            {
+                var typeName = typeInfo["typename"];
+                if (typeName.Equals(selType))
+                {
+                    return typeInfo["acronym"] ?? "";
+                }
+            }
+            return _startCodePrefix;
         }
 
         private void InitWnd()
@@ -167,26 +303,15 @@
                 nodeItems.Add(node);
             }
 
-            _selType = floorSlabTypes.FirstOrDefault();
-            // Exact, case-sensitive name match. If no row matches, the prefix box keeps its
-            // previous text.
-            foreach (var typeInfo in _componentTypeInfo)
-            {
-                var typeName = typeInfo["typename"];
-                if (typeName.Equals(_selType))
-                {
-                    var codePrefix = typeInfo["acronym"];
-                    _codePrifixTxt.Text = codePrefix;
-                    break;
-                }
-            }
+            // Fills the prefix and number boxes too. Without any type name they stay as they are.
+            SwitchType(floorSlabTypes.FirstOrDefault());
             
             _typeTreeView.ItemsSource = nodeItems;
             // The containers are made by a layout pass, which has not run yet right after
             // ItemsSource is set.
             _typeTreeView.UpdateLayout();
             // In WPF, focusing a TreeViewItem selects it, which raises SelectedItemChanged and
-            // repeats the prefix lookup for the first type.
+            // calls SwitchType again. That call does nothing, as the first type is already current.
             var firstItem = _typeTreeView.ItemContainerGenerator.ContainerFromItem(_typeTreeView.Items[0]) as TreeViewItem;
             firstItem.Focus();
         }
@@ -204,18 +329,8 @@
             // type and prefix unchanged.
             if (item.ChildrenNodes.Count == 0)
             {
-                _selType = item.DisplayName;
-                //编码前缀
-                foreach (var typeInfo in _componentTypeInfo)
-                {
-                    var typeName = typeInfo["typename"];
-                    if (typeName.Equals(_selType))
-                    {
-                        var codePrefix = typeInfo["acronym"];
-                        _codePrifixTxt.Text = codePrefix;
-                        break;
-                    }
-                }
+                //编码前缀和编号
+                SwitchType(item.DisplayName);
             }
         }
 
@@ -287,5 +402,15 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// The last chosen type is never left through the tree, so its entries are stored here.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ComponentCodeWnd_Closed(object sender, EventArgs e)
+        {
+            StoreTypeEntry();
+        }
     }
 }
